Anything that needs a little of the weather service has to take all of it. Code that only asks which headers or sections changed offline, as the sync code does, also gets create, delete and import within reach, and a test double for it must supply every member.

Let a consumer depend on just reading weather, just editing it, just looking up offline changes, or just synchronizing. Everything that uses or implements IWeatherService today must keep compiling and behaving the same. The descriptions should match each part, including what create, update, delete and synchronize really return.

IWeatherService is one flat contract that mixes four different jobs. It reads headers for a section and a date, it writes them through create, update, import and delete, it answers whether something changed offline, and it pushes offline changes through SyncLocalHeaderIfConnected. The summary on top calls it a combined service and then has to explain exceptions method by method, which is a fair sign that the members do not share one subject.

The cost shows on the consuming side. SyncService holds an IWeatherService field and asks it for GetLocalChangedHeaders, and SyncProjectsViewModel asks for GetLocalChangedSections. Both are pure lookups, yet the type they depend on also lets them delete a header or post an import. Nothing in a signature can currently say that a class only looks at pending changes, and a hand-written stand-in for a test has to provide every weather member plus whatever IMyDataService asks for.

I want four narrow contracts, with IWeatherService inheriting all of them and declaring nothing of its own. The split follows how the members are used: IWeatherReader for the two retrieval methods, IWeatherEditor for anything that writes, IWeatherPendingChanges for the offline lookups, and IWeatherSynchronizer for the one operation that sends. The member order nearly allows this as it stands; only SyncLocalHeaderIfConnected is in the way, because it sits between IsLocalHeaderChanged and the two list lookups. It has to move so that the lookup contract really is free of side effects in its shape.

The obvious alternative is to leave IWeatherService alone and write the narrow contracts beside it with copies of the signatures. That fails on two counts: an IWeatherService value would not convert to the narrow type, and WeatherService would have to list each new contract itself. Inheritance gives both for free. Another option is to add new members with narrower purposes, but any new abstract member breaks WeatherService at once, and default interface bodies depend on a language and runtime level that I would have to confirm for every target platform.

DeleteLocalDayDataAsync is the one member whose home is debatable. It concerns local data, so it could sit with the offline lookups, but it destroys something, and a consumer that only asks what is pending should not be handed that. I place it with the editing methods. That also keeps a simple rule for later additions: if it changes stored weather, it belongs to the editor, and the lookup contract stays safe to hand out.

IMyDataService stays on IWeatherService only. Putting it on each narrow contract would drag the general data-service obligations back into every small test double, which is exactly what I am trying to shed. Code that treats the weather service as an IMyDataService still does so through the combined type, and WeatherService names IMyDataService explicitly as well, so that conversion does not depend on this choice.

For existing callers, member lookup on an interface includes its base interfaces, so calls through an IWeatherService variable resolve as before. Take SyncService calling GetLocalChangedHeaders() with no argument. Today the compiler fills in null for section from the declaration on IWeatherService; afterwards it finds the same declaration on IWeatherPendingChanges, with the same default, and passes null again. The returned list comes from the same method of WeatherService in both cases.

A second example is a view model that needs only the pending state. Today a constructor parameter typed IWeatherService is the narrowest choice, and an expression such as service.DeleteWeatherHeader(...) compiles there. With the parameter typed IWeatherPendingChanges, the same WeatherService instance can be passed without a cast, IsLocalHeaderChanged(section, date) works and returns the same bool, and the delete call no longer compiles. A fake for it implements three methods.

There are a few edge cases in the type system. Public methods on WeatherService satisfy inherited interface members just as they satisfy direct ones, so its class header needs no change. An explicit implementation written as IWeatherService.SomeMethod would stop compiling, because the member then belongs to a base contract; the WeatherService methods I know of are public, but I should check for this. If IMyDataService happens to declare a method with an identical signature, calls through the combined type would become ambiguous, which is unlikely but also worth a check.

Reflection is the other place where a difference can appear. Asking typeof(IWeatherService) for its methods does not return those of inherited interfaces, so a proxy or registration helper that enumerates them would have to walk the base contracts. Mocking libraries in common use handle that. If a container registers classes under all their interfaces, the new contracts will probably be registered too, and it should be confirmed that they resolve to the same instance as IWeatherService.

The descriptions have to follow the split, since the top summary speaks about write methods "here" and would be false above a reading contract. I move each remark to the part it concerns. The return texts also mislead: create, update and delete all claim to return the weather header. Create returns an int that WeatherDetailViewModel stores as the header's Id, update returns a plain Task, and delete returns a bool that WeatherDailyLogViewModel branches on, probably meaning that the deletion succeeded. The sync text promises a header while the method returns a list of RecordSyncResultInfo, so that is corrected as well.

Most of the safety net is the compiler: WeatherService and every existing caller must build without being touched. Beyond that, a small test can pin the shape by assigning an IWeatherService to each of the four narrow types and checking that the lookup contract exposes no write or sync operation. A second one could substitute a fake with only the three lookups where a consumer accepts the narrow type. Moving SyncService and the view models over to narrower types can follow separately, because nothing here forces it.

@@ -8,13 +8,10 @@
 namespace GalroVan.Core.Services.Interfaces
 {
     /// <summary>
-    /// Combined weather service. DeleteWeatherHeader returns a bool, and it is the only write
-    /// method here that takes a RequiredDataSource. Create, update and import have no data-source
-    /// parameter. GetWeatherHistoryAsync always takes a section and a date.
-    /// SyncLocalHeaderIfConnected accepts a null date and an optional progress callback, and it
-    /// returns a list of RecordSyncResultInfo.
+    /// Reads weather headers. Both methods take a section and a date, and only GetWeatherAsync
+    /// lets the caller choose the data source.
     /// </summary>
-    public interface IWeatherService : IMyDataService
+    public interface IWeatherReader
     {
         /// <summary>
         /// Retrieves the weather async.
@@ -33,11 +30,18 @@
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
         Task<WeatherHeader> GetWeatherHistoryAsync(Section section, DateTime date);
+    }
 
+    /// <summary>
+    /// Changes stored weather data. DeleteWeatherHeader is the only method here that takes a
+    /// RequiredDataSource. Create, update and import have no data-source parameter.
+    /// </summary>
+    public interface IWeatherEditor
+    {
         /// <summary>
         /// Creates the weather header async.
         /// </summary>
-        /// <returns>The weather header async.</returns>
+        /// <returns>The id of the created weather header.</returns>
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
         /// <param name="weatherHeader">Weather header.</param>
@@ -46,7 +50,7 @@
         /// <summary>
         /// Updates the weather header async.
         /// </summary>
-        /// <returns>The weather header async.</returns>
+        /// <returns>A task that completes when the update has finished.</returns>
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
         /// <param name="weatherHeader">Weather header.</param>
@@ -62,7 +66,7 @@
         /// <summary>
         /// Deletes the weather header async.
         /// </summary>
-        /// <returns>The weather header async.</returns>
+        /// <returns>Whether the weather header was deleted.</returns>
         /// <param name="weatherHeader">Weather header.</param>
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
@@ -77,8 +81,14 @@
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
         Task DeleteLocalDayDataAsync(Section section, DateTime date);
+    }
 
-
+    /// <summary>
+    /// Looks up weather that was changed offline. The methods here only answer questions;
+    /// editing belongs to IWeatherEditor and sending the changes to IWeatherSynchronizer.
+    /// </summary>
+    public interface IWeatherPendingChanges
+    {
         /// <summary>
         /// Whether the header is changed offline
         /// </summary>
@@ -86,15 +96,6 @@
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
         Task<bool> IsLocalHeaderChanged(Section section, DateTime date);
-
-        /// <summary>
-        /// Synchronizations the local header if connected.
-        /// </summary>
-        /// <returns>The local header if connected.</returns>
-        /// <param name="section">Section.</param>
-        /// <param name="date">Date</param>
-        /// <param name="callBackMessageAction">Call back message action.</param>
-        Task<List<RecordSyncResultInfo>> SyncLocalHeaderIfConnected(Section section, DateTime? date, Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null);
 
         /// <summary>
         /// Gets the local changed headers async.
@@ -109,4 +110,28 @@
         /// <returns>The local changed sections async.</returns>
         Task<List<Section>> GetLocalChangedSections();
     }
+
+    /// <summary>
+    /// Synchronizes weather that was changed offline.
+    /// </summary>
+    public interface IWeatherSynchronizer
+    {
+        /// <summary>
+        /// Synchronizes the local header if connected.
+        /// </summary>
+        /// <returns>The list of record sync results.</returns>
+        /// <param name="section">Section.</param>
+        /// <param name="date">Date, may be null.</param>
+        /// <param name="callBackMessageAction">Optional progress callback.</param>
+        Task<List<RecordSyncResultInfo>> SyncLocalHeaderIfConnected(Section section, DateTime? date, Action<DailyLogSyncServiceAction, SyncServiceActionTextValueObject> callBackMessageAction = null);
+    }
+
+    /// <summary>
+    /// Combined weather service. It declares no members of its own: a consumer that needs only
+    /// one part should depend on that part's interface instead.
+    /// </summary>
+    public interface IWeatherService : IMyDataService, IWeatherReader, IWeatherEditor,
+                                       IWeatherPendingChanges, IWeatherSynchronizer
+    {
+    }
 }
